The chip formula and its inverse disagree right at the thresholds. GetRequiredMoneyForNumChips(n) gives the coins needed for n chips, but feeding exactly that amount back into GetAscensionValue can return n − 1. The float exponent and the double Pow calls round, and the result is then floored. The ascend goal bar can sit full without the level moving, and a player who owns exactly the requirement is shown and granted one chip fewer. The chip count for a coin total should be the largest n whose stated requirement that total covers, so the two methods always agree.

GetAscensionValue computes floor(30 × (coins / 1e9)^COIN_POWER). It casts the ratio to double and passes COIN_POWER, a float, to BigDecimal.Pow. GetRequiredMoneyForNumChips goes the other way. It divides (double) numChips by BASE_CHIPS_EARNED and raises that to (1f / COIN_POWER), then multiplies by BASE_COINS_FOR_BASE_CHIPS. On paper these are exact inverses. In practice they are not, and because the forward direction ends in a floor, any error that lands below an integer costs a whole chip.

The main source of drift is the exponent. COIN_POWER is 0.1f, and widened to double it is about 0.1000000015, a little above one tenth. The inverse uses 1f / COIN_POWER, which in float arithmetic comes out as 10, or within a hair of it. For ratios below 1, the forward exponent being slightly too large makes the result slightly too small. Double Pow rounding can also push a result either way at any ratio.

Here is a concrete case under the present lines. GetRequiredMoneyForNumChips(15) is (15 / 30)^10 × 1e9 = 0.5^10 × 1e9 = 976562.5 coins. Feeding 976562.5 into GetAscensionValue gives a ratio of 0.0009765625, which is 2^-10. Raised to 0.1000000015, that is 0.5 × (1 − about 1e-8). Times 30 it is roughly 14.9999998, and the floor makes it 14. The coins "required for 15 chips" yield 14 chips.

The program relies on the two methods agreeing. The ascend goal controller takes numChipsLevel from GetAscensionValue and then asks GetRequiredMoneyForNumChips for numChipsLevel and numChipsLevel + 1 to draw progress. When the forward method comes up one short, the bar reaches the next requirement and stays there. GetCurrentAscensionValue, which drives the dialog text, the DialogManager check and the actual grant in StartAscension, is built on GetAscensionValue, so the shortfall reaches the player's balance too. A progress test that adds GetRequiredMoneyForNumChips(chips) coins and expects that many chips stands on the same threshold.

One option is to change COIN_POWER and BASE_CHIPS_EARNED to double. That would only remove the exponent mismatch. Math.Pow of 2^-10 to 0.1 can still return 0.49999999999999994, and the floor still drops to 14. It would also change the argument types handed to BigDecimal.Pow, and I would rather not rely on which overloads it has. Another option is to add a small epsilon before the floor. That trades the problem for the mirror image: a coin total a hair under the requirement would round up and pay a chip early, and the epsilon would need tuning across a huge range of magnitudes.

The robust fix is to make one method the authority and define the other by it. GetRequiredMoneyForNumChips is the natural authority. It is what the goal bar shows the player as "needed", and its values are clean numbers such as 1e9 and 1024e9. So GetAscensionValue should return the largest n for which GetRequiredMoneyForNumChips(n) is not more than totalCoins.

I keep the existing closed-form expression as a first estimate, moved into a private EstimateAscensionValue, and then settle it against the inverse. One loop steps up while the coins cover chips + 1. A second loop steps down while the count is positive and the coins do not cover the current count. After an upward step the current count is covered, so the two loops never fight. The estimate is only ever off by rounding, so one step is the normal correction. I still cap each loop with a small MAX_CHIP_CORRECTION_STEPS of 4 so a pathological estimate cannot spin.

The coverage test lives in a small HasMoneyForNumChips helper. It returns !(totalCoins < GetRequiredMoneyForNumChips(numChips).value), so owning exactly the requirement counts as covered. I express it with < on purpose. The file already compares a BigDecimal with <, and the matching > is guaranteed by C#'s pairing rule, so I use chips > 0 in the downward loop. The arithmetic chips + 1 and chips - 1 mirrors what callers and the multiplier string already do with BigDecimal and integers.

Here is the 15-chip case under the new lines. The estimate is 14. The upward loop asks whether 976562.5 covers GetRequiredMoneyForNumChips(15), which is 976562.5, and it does, so chips becomes 15. It then asks about 16. (16 / 30)^10 × 1e9 is about 1.86e6, which is above 976562.5, so it stops. The downward loop sees 15 is covered and does nothing, and the result is 15. The documented 1e10 example does not change. The requirement for 38 is about 1.06e10, which is not covered, and the requirement for 37 is about 8.1e9, which is, so 1e10 still gives 37. At 1e9 coins the answer stays 30, which keeps StartAscension's comment true.

Now the edge cases. Zero lifetime coins gives an estimate of 0. The requirement for 1 chip is a tiny positive amount (about 1.7e-6), and 0 is below it, so nothing moves up. The downward loop is gated by chips > 0 and does not run, so the result is 0. Both loops only ever call the inverse with counts of 1 or more, so a zero or negative chip count never reaches GetRequiredMoneyForNumChips. For coin totals so large that the double ratio overflows, the estimate is probably not finite anyway, and the step cap at least bounds the extra work to a few calls. I am not trying to fix overflow here.

GetAscensionValue's result is still an integer-valued BigDecimal, so callers that add 1 to it or pass it back to the inverse keep working. GetCurrentAscensionValue still subtracts chipsEarnedFromAscension, clamps at 0 and floors. The floor there is now redundant but harmless, and I leave it alone.

The documentation needs to follow. The header comment says chips follow the floor formula and that GetRequiredMoneyForNumChips is its inverse. I keep that and add that the inverse decides at the thresholds. The summary on GetAscensionValue becomes the "largest n covered" definition with the 15-chip example. The sentence about the ratio passing through double moves to the estimate helper, where it is now true. The summary on GetRequiredMoneyForNumChips gains a note that its amounts are the exact thresholds. Its own computation stays as it is, so every amount the goal bar and tests read from it is unchanged.

A test should pin the round trip: for every n from 1 to, say, 100, GetAscensionValue(GetRequiredMoneyForNumChips(n).value) equals n. One coin-fraction less than that requirement should give n − 1, at least where the requirement is large enough for that difference to be representable. It should also check that 1e9 still gives 30 and 1e10 still gives 37, and that 0 coins gives 0. The visible behaviour change for callers is limited to coin totals that sit at or near a threshold. There, GetAscensionValue, GetCurrentAscensionValue and the chips granted on ascension may now be one higher or one lower than before, which is the intended correction.

@@ -5,7 +5,9 @@
  * growth. While isAscending is set, this component activates the ascension screen on each data
  * store change. FinishAscension clears the flag, resets run state again with default hands, and
  * grants start money from the StartWithMoney upgrade level. Chips follow floor(30 × (coins /
- * 1e9)^0.1), and GetRequiredMoneyForNumChips is its inverse.
+ * 1e9)^0.1), and GetRequiredMoneyForNumChips is its inverse. The inverse is the authority at
+ * the thresholds: GetAscensionValue returns the largest chip count whose required coins are
+ * covered, so owning exactly GetRequiredMoneyForNumChips(n) coins always yields n chips.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     private static readonly float COIN_POWER = 0.1f;
     private static readonly float BASE_CHIPS_EARNED = 30;
     public static readonly double BASE_COINS_FOR_BASE_CHIPS = 1e9;
+
+    // GetAscensionValue moves its floating point estimate at most this many chips toward the
+    // thresholds of GetRequiredMoneyForNumChips. Rounding only ever costs a chip, so a few steps
+    // are plenty, and the cap keeps a runaway estimate from looping for long.
+    private static readonly int MAX_CHIP_CORRECTION_STEPS = 4;
 
     public static async Awaitable StartAscension()
     {
@@ -168,10 +175,34 @@
     }
 
     /// <summary>
-    /// Example: 1e9 coins gives ratio 1, so 30 chips. 1e10 coins gives 30 × 10^0.1 ≈ 37.8, floored
-    /// to 37. The ratio passes through double before Pow.
+    /// Returns the largest chip count n for which GetRequiredMoneyForNumChips(n) is covered by
+    /// totalCoins. Example: 1e9 coins gives 30 chips. 1e10 coins gives 30 × 10^0.1 ≈ 37.8, which
+    /// is 37. 976562.5 coins, exactly the requirement for 15 chips, gives 15.
     /// </summary>
     public static BigDecimal GetAscensionValue(BigDecimal totalCoins)
+    {
+        var chips = EstimateAscensionValue(totalCoins);
+        // The estimate raises to the float COIN_POWER while the inverse raises to 1 / COIN_POWER,
+        // and both round through double, so right at a threshold the estimate can land one chip
+        // short of (or past) the count the inverse promises. Settle it against the inverse.
+        for (var step = 0; step < MAX_CHIP_CORRECTION_STEPS && HasMoneyForNumChips(totalCoins, chips + 1); step++)
+        {
+            chips += 1;
+        }
+
+        for (var step = 0; step < MAX_CHIP_CORRECTION_STEPS && chips > 0 && !HasMoneyForNumChips(totalCoins, chips); step++)
+        {
+            chips -= 1;
+        }
+
+        return chips;
+    }
+
+    /// <summary>
+    /// First guess for GetAscensionValue: floor(30 × (coins / 1e9)^0.1). The ratio passes through
+    /// double before Pow, so the result can be a chip off right at a threshold.
+    /// </summary>
+    private static BigDecimal EstimateAscensionValue(BigDecimal totalCoins)
     {
         return BigDecimal.Floor((BigDecimal) BASE_CHIPS_EARNED * BigDecimal.Pow(
             (double) (totalCoins / (BigDecimal) BASE_COINS_FOR_BASE_CHIPS),
@@ -180,7 +211,7 @@
 
     /// <summary>
     /// Inverts the chip formula: coins = (n / 30)^10 × 1e9. So 30 chips needs 1e9 and 60 chips
-    /// needs 1024e9.
+    /// needs 1024e9. GetAscensionValue treats these amounts as the exact thresholds.
     /// </summary>
     public static CurrencyAndValue GetRequiredMoneyForNumChips(BigDecimal numChips)
     {
@@ -193,4 +224,10 @@
             value = money
         };
     }
+
+    private static bool HasMoneyForNumChips(BigDecimal totalCoins, BigDecimal numChips)
+    {
+        // Covered means not below the requirement, so owning the exact amount counts.
+        return !(totalCoins < GetRequiredMoneyForNumChips(numChips).value);
+    }
 }
